The ballistic helpers disagree about what gravity is. Positions along the arc follow the full Physics.gravity vector, but the launch velocity and the angle of reach use only its strength and assume it points straight down, and the velocity along the arc ignores any sideways part. With upward or tilted gravity, a projectile launched to hit a target misses it. The launch velocity and the velocity along the arc should follow gravity's real direction, and the angle of reach should follow its vertical part. Results under ordinary downward gravity must stay as they are.

FindInitialVelocity splits the offset to the target into a planar part and a vertical part, then computes the vertical speed as verticalOffset / t plus half of Physics.gravity.magnitude times t. A magnitude has no sign and no direction, so this formula is right only when gravity points along negative y. FindPositionAtTime, which callers use to walk the arc that this velocity starts, adds 0.5f * Physics.gravity * t * t with the whole vector. The two functions should be inverses of each other, and they are only for one direction of gravity.

With gravity at (0, 9.81, 0), going from the origin to (10, 0, 0) in 2 s, the present code returns (5, 9.81, 0), the same answer as for downward gravity. Putting that into the position formula at 2 s gives (10, 39.24, 0), far above the target. Solving with the signed vector gives (5, -9.81, 0), and the position at 2 s is then (10, 0, 0).

Tilted gravity fails in a second way. With gravity at (2, -9.81, 0) and the same shot, the magnitude is about 10.01, so the present result is about (5, 10.01, 0). The position at 2 s comes out near (14, 0.40, 0): the sideways pull is never compensated, and the vertical speed is slightly too high because the sideways part has leaked into it. The vector form gives (3, 9.81, 0), which lands on (10, 0, 0).

The smallest repair would be to replace the magnitude with -Physics.gravity.y. That cures upward gravity but still leaves x and z uncorrected, so tilted gravity would keep missing. Solving the position equation for the velocity as a vector is both more complete and shorter: the offset divided by the time, minus half of gravity times the time. The planar and vertical split then has no purpose, and neither does the normalizing step or the remark about targets straight above or below, since each component is handled alike. I leave a comment at the position formula saying that the launch velocity is derived from it, because that link is exactly what has drifted.

FindVelocityAtTime has the matching gap. It reads Physics.gravity.y, so its sign is right, but it adds nothing to x and z. For the tilted shot starting at (3, 9.81, 0), it reports (3, -9.81, 0) at 2 s, while the projectile by then is really moving at (7, -9.81, 0). Adding Physics.gravity * t makes it the derivative of the position formula. With purely vertical gravity, the extra terms are zero and the answer is unchanged.

FindAngleOfReach is less clear-cut, because it receives a bare distance and has no idea in which direction the shot goes. A sideways component therefore cannot be honoured there. What it can do is use the signed vertical component instead of the magnitude. For distance 5 and velocity 10 with y gravity at -9.81, the result stays about 0.256. With y gravity at +9.81, it becomes about -0.256, meaning the shot leaves downward and is pulled back up to its starting height, whereas the present code returns the positive angle and the shot never comes back. Changing the signature to take a direction would be a new feature, so I only state the limit in the comment.

FindTimeOfFlight needs no new arithmetic. It divides by the cosine of the angle, and the cosine of -0.256 equals that of 0.256, so a negative angle gives the same flight time as its mirror image. Its comment should say so, because negative angles can now come out of FindAngleOfReach, and it should also say that sideways gravity is not considered.

The awkward inputs keep their behaviour. A flight time of 0 still divides by zero in FindInitialVelocity and yields infinite or NaN components, and an unreachable distance still gives NaN from the arcsine, now judged on the vertical pull alone. Under downward gravity, the launch velocity may differ in the last digits of a float because the order of operations changes, and a minute planar offset that normalizing would have flattened to zero is now kept. Neither should matter to the projectile code, which feeds the launch velocity straight back into the position functions.

The existing tests already check that a launch velocity brings the position back to the target at 1.5 s, probably under ordinary gravity only. A useful addition would repeat that round trip with gravity pointing up and with gravity tilted, restoring the global setting afterwards. It should also compare FindVelocityAtTime with the tilted values above, and check that the angle of reach changes sign together with the vertical component.

@@ -10,26 +10,22 @@
     {
         public static Vector3 FindInitialVelocity(Vector3 from, Vector3 to, float timeOfFlight)
         {          
-            Vector3 diffVec = to - from;
-            Vector3 planarDiffVec = new Vector3(diffVec.x, 0, diffVec.z);
-            float verticalOffset = diffVec.y;
-            float planarDist = planarDiffVec.magnitude;
             float t = timeOfFlight;
-            // Solves y = v·t − g·t²/2 for v. From the origin to (10, 0, 0) in 2 s with g 9.81,
-            // this gives planar speed 5 and vertical speed 9.81, so (5, 9.81, 0). A time of 0
+            // Solves to = from + v·t + g·t²/2 for v, with g the whole Physics.gravity vector, so
+            // the arc ends on the target whichever way gravity points. From the origin to
+            // (10, 0, 0) in 2 s with gravity (0, -9.81, 0), this gives (5, 9.81, 0). A time of 0
             // divides by zero.
-            float verticalSpeed = ( verticalOffset / t + 0.5f * Physics.gravity.magnitude * t);
-            float planarSpeed = planarDist / t;
-            // A target straight above or below gives a zero planar vector, which normalizes to
-            // zero and leaves only the vertical speed.
-            Vector3 returnVelocity = planarDiffVec.normalized;
-            returnVelocity *= planarSpeed;
-            returnVelocity.y = verticalSpeed;
-            return returnVelocity;
+            Vector3 averageVelocity = (to - from) / t;
+            // Over the flight, gravity adds g·t/2 to the average velocity, so the launch has to
+            // make up for that much.
+            Vector3 gravityShare = 0.5f * Physics.gravity * t;
+            return averageVelocity - gravityShare;
         }
      
         public static Vector3 FindPositionAtTime(float t, Vector3 from, Vector3 velocity)
         {
+            // FindInitialVelocity solves this equation for the velocity and FindVelocityAtTime is
+            // its derivative, so all three have to treat gravity the same way.
             Vector3 pos = /*v0 */ from + velocity * t + 0.5f * Physics.gravity * t * t;
             // Any NaN component yields Vector3.zero instead of the position.
             if (!float.IsNaN(pos.x) && !float.IsNaN(pos.y) && !float.IsNaN(pos.z))
@@ -58,23 +54,28 @@
 
         public static float FindAngleOfReach(float distance, float velocity)
         {
-            // Result is in radians: with g 9.81, distance 5 and velocity 10, it is
-            // 0.5·asin(0.4905) ≈ 0.256. When g·distance exceeds velocity², the asin argument
-            // passes 1 and the result is NaN.
-            return 0.5f * Mathf.Asin(Physics.gravity.magnitude * distance / (velocity * velocity));
+            // Result is in radians: with gravity.y -9.81, distance 5 and velocity 10, it is
+            // 0.5·asin(0.4905) ≈ 0.256. Upward gravity gives the mirrored, negative angle.
+            // Sideways gravity is left out, since a bare distance has no direction.
+            // When the vertical pull times distance exceeds velocity² in size, the asin argument
+            // leaves the range -1 to 1 and the result is NaN.
+            float verticalPull = -Physics.gravity.y;
+            return 0.5f * Mathf.Asin(verticalPull * distance / (velocity * velocity));
         }
 
         public static float FindTimeOfFlight(float distance, float velocity, float angle)
         {             
-            // Expects the angle in radians, as returned by FindAngleOfReach.
+            // Expects the angle in radians, as returned by FindAngleOfReach. A negative angle
+            // gives the same time as its positive mirror image. Sideways gravity is left out
+            // here too.
             return distance/(velocity*Mathf.Cos(angle));                       
         }
      
         public static Vector3 FindVelocityAtTime(float t, Vector3 initialVelocity)
         {
-            //v(t) = vo + at where vo is the initial velocity
-            float verticalComponent = Physics.gravity.y * t;
-            return initialVelocity + new Vector3(0, verticalComponent, 0);
+            //v(t) = vo + at where vo is the initial velocity and a is the whole gravity vector,
+            //so tilted gravity changes the planar components as well
+            return initialVelocity + Physics.gravity * t;
         }
      
     }
